The observed value and the threshold of a blind-spot signal are each built from a single sentence per code, whatever number goes into it. A count of one therefore reads with the same wording as a count of forty, and translators have no way to write a proper singular.

Let the resources carry an optional singular wording for these two texts, under the existing key followed by `One`. It applies when the affected count, or the threshold value, is exactly 1. Where a language has no such entry, its text must stay as it is today, never switching to another language.

`ObservedValue` and `Threshold` both turn a code into a resource key, read one pattern for it with `Get`, and push numbers into that pattern with `string.Format`. The number plays no part in choosing the pattern. Whoever writes the resource has to find one sentence that works for 1, 3 and 40 alike, and in most languages that sentence is slightly wrong for 1.

The texts are meant to be read as sentences. The project knowledge data source places them in its items as `observedValue` and `threshold`, beside the title and status. An awkward singular is harmless to the data, but it is the sort of thing a translator wants to correct and currently cannot, because the choice of key happens in code and ignores the count.

The smallest useful option is a second, optional entry per key. If the key is `ProjectBlindSpotObservedStaleTestExecution`, the singular sits under the same name with `One` at the end. Deriving the name from the general key keeps the switches as they are: no code needs a second arm, and a key that never gets a singular needs no declaration anywhere. The suffix becomes a contract with the resource files, so it deserves a named constant with a comment explaining it.

I could instead branch on the count inside each switch, as the release scope code does with its status. That would nearly double both tables, and every new key would have to exist in the resources immediately, since `Get` returns the raw key name for a missing entry. A reader would then see an identifier in place of a sentence. An optional lookup that falls back to the general wording avoids that and lets translations arrive one at a time.

The fallback needs care. The obvious version asks `GetString` for the singular key and uses the general key when the answer is null. But `GetString` with a culture also searches the parent cultures, down to the neutral resources. If the neutral set has the singular and the French one has only the general sentence, a French user would get the neutral-language singular although a good French sentence exists. That would be worse than the grammar slip I want to mend.

So the lookup goes culture by culture. Starting from the current UI culture, I take the resource set of that culture alone and look for the singular there. If it is present, it wins. If it is absent but the same set holds the general key, the search stops and the general wording is used. Only when a set has neither key, or there is no set for that culture, do I move to the parent. The invariant culture ends the walk, because its parent is itself.

Take a signal with code `stale_test_execution`, an affected count of 3 and a total of 40. Today its pattern is read and 3 and 40 fill `{0}` and `{1}`. Under the new lines 3 is not 1, so the same general pattern is read and the result is identical. Now make the affected count 1. Today a pattern such as "{0} of {1} test cases are stale" gives "1 of 40 test cases are stale". With a singular entry of "{0} of {1} test cases is stale", the new result is "1 of 40 test cases is stale"; without that entry it is today's text.

`Threshold` works the same way with its one number. For `minimum_environments` and a value of 1, a general pattern like "At least {0} environments" gives "At least 1 environments" now, and a singular entry can give "At least 1 environment". A value of 2 goes on using the general pattern. The singular may also leave the placeholder out and spell the number as a word, because `string.Format` ignores arguments that a pattern does not mention.

The branches for missing numbers have to keep their results. When either count is absent, `ObservedValue` returns the status text, and that check now simply comes before the pattern is read. When `ThresholdValue` is absent, `Threshold` returns the general pattern unformatted, and it still does so through `Get`. There is no count in those cases, so there is nothing to choose a singular by.

For the observed value I let only the affected count decide. It fills the first slot and is what the sentence is probably about, while the total is the background. A signal of 1 out of 1 therefore takes the same singular as 1 out of 40, which a translator can phrase around. I also leave out separate forms for zero or for the small-number plurals of some Slavic languages. Those would need real plural rules per language, which is a much larger feature than one optional entry.

The helper takes a yes-or-no answer rather than the number itself, so the comparison with 1 stays at the two call sites, where the signal's properties are at hand. It reads the general wording first through `Get`, which means every fallback ends with precisely the string used today, including the key name when nothing is found. The resource manager probably keeps loaded sets in memory, so walking the cultures for a count of one should cost little.

Tests should pin the choice and the fallback. A count of 1 with a singular entry in the current culture should use it, and counts of 0 and 2 should not. A count of 1 without any singular should equal the general text. The most valuable case has the singular only in the neutral resources and the general wording in the translated ones: it must return the translated sentence. Missing counts should still yield the status, and a missing threshold value the bare pattern. The singular entries themselves still have to be written in the resource files; until then every text reads as it does now.

@@ -4,7 +4,8 @@
  * with Get, which returns the key name itself when no resource exists. Unknown or null codes fall
  * to a default key instead of throwing; every string lookup except DriverDetail defaults to a
  * criticality key. ObservedValue and Threshold also format numbers from the signal into the
- * pattern they look up. No state is kept between calls.
+ * pattern they look up, and for a count of one they prefer the optional singular wording stored
+ * under the same key with "One" appended. No state is kept between calls.
  */
 using System.Globalization;
 
@@ -13,6 +14,12 @@
 namespace RuntimeWebMain.AI.BlindSpots;
 
 public static class ProjectBlindSpotLocalization {
+
+  /// <summary>
+  /// Appended to a pattern key to name its optional singular wording in the resources. A key
+  /// without such an entry uses its general wording for every count.
+  /// </summary>
+  private const string SingularSuffix = "One";
 
   /// <summary>
   /// A null or unknown code yields the criticality-context title.
@@ -52,10 +59,11 @@
   /// The pattern is chosen first, and then AffectedCount and TotalCount fill its {0} and {1} slots
   /// using current UI culture rules, so 3 and 40 fill them in that order. Release scope ambiguity
   /// is the only code whose pattern also depends on status, with Covered choosing the clear
-  /// wording.
+  /// wording. An AffectedCount of exactly 1 takes the singular wording of the chosen pattern where
+  /// the resources hold one; TotalCount has no influence on that choice.
   /// </summary>
   public static string ObservedValue(ProjectBlindSpotSignal signal) {
-    string pattern = Get(signal.Code switch {
+    string key = signal.Code switch {
       "changed_without_fresh_evidence" => "ProjectBlindSpotObservedChangedWithoutFreshEvidence",
       "stale_test_execution" => "ProjectBlindSpotObservedStaleTestExecution",
       "environment_concentration" => "ProjectBlindSpotObservedEnvironmentConcentration",
@@ -66,11 +74,12 @@
       "change_mapping_gaps" => "ProjectBlindSpotObservedChangeMappingGaps",
       "evidence_depth" => "ProjectBlindSpotObservedEvidenceDepth",
       _ => "ProjectBlindSpotObservedCriticalityContext"
-    });
+    };
     // Counts are only filled in when both are present; with either missing the signal was not
     // assessed, and its status is returned instead of the pattern.
     if (!signal.AffectedCount.HasValue || !signal.TotalCount.HasValue)
       return Status(signal.Status);
+    string pattern = GetForCount(key, signal.AffectedCount.Value == 1);
     // If the resource is missing, the key name has no placeholders and is returned unchanged.
     return string.Format(CultureInfo.CurrentUICulture,
       pattern, signal.AffectedCount.Value, signal.TotalCount.Value);
@@ -78,10 +87,11 @@
 
   /// <summary>
   /// Threshold codes form their own set, separate from signal codes, and a null or unknown one maps
-  /// to the criticality threshold.
+  /// to the criticality threshold. A ThresholdValue of exactly 1 takes the singular wording of the
+  /// chosen pattern where the resources hold one.
   /// </summary>
   public static string Threshold(ProjectBlindSpotSignal signal) {
-    string pattern = Get(signal.ThresholdCode switch {
+    string key = signal.ThresholdCode switch {
       "later_execution_required" => "ProjectBlindSpotThresholdLaterExecution",
       "execution_within_configured_days" => "ProjectBlindSpotThresholdExecutionDays",
       "minimum_environments" => "ProjectBlindSpotThresholdMinimumEnvironments",
@@ -90,10 +100,11 @@
       "all_changed_paths_mapped" => "ProjectBlindSpotThresholdChangeMappings",
       "minimum_completed_runs" => "ProjectBlindSpotThresholdCompletedRuns",
       _ => "ProjectBlindSpotThresholdCriticality"
-    });
+    };
     // Without a value, the pattern is returned unformatted, exactly as stored in the resources.
     if (!signal.ThresholdValue.HasValue)
-      return pattern;
+      return Get(key);
+    string pattern = GetForCount(key, signal.ThresholdValue.Value == 1);
     // ThresholdValue fills slot {0}, so a minimum_completed_runs threshold of 14 places 14 there.
     return string.Format(CultureInfo.CurrentUICulture,
       pattern, signal.ThresholdValue.Value);
@@ -161,4 +172,25 @@
   private static string Get(string name)
     => Resources.ResourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
 
+  /// <summary>
+  /// Reads the pattern for a counted text. Only a single item looks for the singular wording; any
+  /// other count, and any key without a singular entry, gets the same text as Get.
+  /// </summary>
+  private static string GetForCount(string name, bool isSingle) {
+    string general = Get(name);
+    if (!isSingle)
+      return general;
+    // Each culture is asked for both wordings before its parent is. A translation that has only
+    // the general wording thus keeps it, instead of taking the singular of another language from
+    // the neutral resources.
+    for (CultureInfo culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent) {
+      var resources = Resources.ResourceManager.GetResourceSet(culture, true, false);
+      if (resources?.GetString(name + SingularSuffix) is string singular)
+        return singular;
+      // The invariant culture is its own parent, so the search has to end there.
+      if (resources?.GetString(name) is not null || culture.Equals(CultureInfo.InvariantCulture))
+        return general;
+    }
+  }
+
 }
